Experience pickups currently fly to the hero at full size and then vanish abruptly when they are recycled, which looks harsh when many orbs are absorbed at once. Designers want an optional per-prefab setting that makes the orb shrink toward a chosen minimum size while it is being drawn in. Recycled orbs must come back at their normal size. Prefabs that don't enable it should look exactly as they do now.

Once an agent picks the orb up, OnPicked stores the agent, resets _time and deactivates the body. From then on OnVisualize only moves transform.position toward _agent.transform.position with Vector3.SmoothDamp. OnSimulate counts logic frames in _time. When _time reaches _duration it grants Exp and hands the item to the ItemManager. Nothing touches the orb's scale, so it reaches the hero at full size and then disappears. There is also no tunable for how the absorption looks beyond the fixed smoothing time.

The progress of the absorption is already known: _time runs from 0 toward _duration, one tick per logic frame. I plan to derive a 0..1 progress from that ratio and lerp localScale between the orb's original scale and that scale times a serialized minimum factor. I don't want to drive the shrink from the distance to the agent. SmoothDamp with 0.05 seconds closes most of the gap almost at once, so a distance-based shrink would collapse in the first few render frames. It would also depend on where the hero happens to be, not on the logic timeline that decides when the experience is granted. Tying it to _time/_duration means the orb reaches its minimum size on the same frame the logic finishes.

The option is a serialized bool, _shrinkOnAbsorb, that defaults to false, plus a _minScale factor limited to 0..1 with a default of 0.2. Existing prefabs deserialize the missing bool as false, so their behaviour is unchanged. The orbs are pooled: HeroAgent and RefreshExpHelper get them from the item manager and then call Initialize. A recycled orb would therefore keep its shrunken scale. To prevent that, Initialize records transform.localScale the first time it runs and restores it on every later call. A separate flag guards that first capture, so a later capture never saves an already-shrunk scale. The Initialize summary comment has to mention this restore so it stays accurate.

Edge cases: _duration can be 0 in the inspector. The ratio would then divide by zero, so in that case progress is simply 1. Mathf.Clamp01 keeps progress from overshooting if _time ever exceeds _duration before the item is recycled. Because _time is a long, it is cast to float before dividing. The scale changes in steps of one logic frame rather than continuously. That is acceptable for a brief effect. A test should check three things: a recycled orb comes back at its original scale, the scale is exactly original times _minScale once _time reaches _duration, and nothing changes when the option is off.

Example: with _duration 10, _minScale 0.2 and an original scale of (1,1,1), at _time 5 the orb is currently drawn at (1,1,1). With the option on, progress is 0.5 and the scale becomes Lerp of 1 and 0.2 at 0.5, which is (0.6,0.6,0.6). At _time 10 it is (0.2,0.2,0.2), and the next Initialize puts it back to (1,1,1).

@@ -22,9 +22,16 @@
         private LSAgent _agent;
         private bool _Arrived;
         private Vector3 velocityPosition = Vector3.zero;
+        [SerializeField]
+        private bool _shrinkOnAbsorb = false;   //吸附时是否缩小
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minScale = 0.2f;         //吸附结束时的缩放比例
+        private Vector3 _originScale = Vector3.one;
+        private bool _originScaleSaved;
         /// <summary>
-        /// Resets _agent, _time and _Arrived so that a recycled instance starts clean when it is
-        /// reused.
+        /// Resets _agent, _time and _Arrived and restores the original scale so that a recycled
+        /// instance starts clean when it is reused.
         /// </summary>
         public void Initialize(Vector3d position, int exp)
         {
@@ -34,6 +41,13 @@
             _time = 0;
             _Arrived = false;
             _body = GetComponent<UnityLSBody>().InternalBody;
+            //记录并恢复原始缩放
+            if (!_originScaleSaved)
+            {
+                _originScale = transform.localScale;
+                _originScaleSaved = true;
+            }
+            transform.localScale = _originScale;
             //设置物体逻辑位置
             Vector2d randomDir = Vector2d.CreateRotation(Random.Range(0f, 180f)*Mathf.Deg2Rad);
             _body.Initialize(position, randomDir,false);
@@ -60,6 +74,12 @@
                 // The smoothing time is fixed at 0.05 seconds here, while the adsorbable base
                 // scales its smoothing time with _duration.
                 transform.position = Vector3.SmoothDamp(transform.position, _agent.transform.position, ref velocityPosition, 0.05f);
+                if (_shrinkOnAbsorb)
+                {
+                    // Shrink along the logic timeline so the minimum scale is reached when _time hits _duration.
+                    float progress = _duration > 0 ? Mathf.Clamp01((float)_time / _duration) : 1f;
+                    transform.localScale = Vector3.Lerp(_originScale, _originScale * _minScale, progress);
+                }
             }
         }
         //逻辑帧
